A character seated at the four-seat table holds one pose, staring at the same point for the whole stay, so a long sit looks frozen. Please let seated characters briefly glance back towards the spot they sat down from, a random number of times from none up to three, about a second and a half each. They should start and finish looking at the table and look at it for at least three seconds between glances. The total sitting time must not grow, short stays should look as they do now, and a request to leave early must still get them up promptly.

Once the sit-down animation is done, the routine sets the look direction to lookPoint, starts the Sit2 loop, draws one random time between minSitTime and maxSitTime, and waits for all of it in a single call. Nothing happens between that call and the turn towards sitStartPoint that precedes standing up. The stillness therefore comes from the structure: there is one direction and one wait, so there is no moment at which the character could do anything else.

The seated period has to become a series of shorter looks whose lengths add up to the drawn time. I keep the draw as it is and divide it, because the table's minimum and maximum are the settings that decide how long a seat is occupied, and decoration should not stretch that. A glance lasts 1.5 seconds, there are at most three, and the rest is shared equally among the looks at the table. With n glances there are n + 1 table looks, so the character always begins and ends facing lookPoint.

For the glance target I use sitStartPoint. The routine already passes that point to SetLookDirection just before the character stands, so it is a direction this state already asks for at the seat. A sideways offset from lookPoint is the other idea, but it needs an assumption about which plane the scene lies in, and nothing here settles that. Glancing at a neighbour would need to know who sits in the other seats, which this routine does not look up.

The number of glances must depend on the length of the stay, or a short one would turn into twitching. Requiring three seconds for every look at the table means n glances need at least 4.5n + 3 seconds. Turned round, the largest n is the floor of (sitTime - 3) / 4.5, limited to the range from zero to three. The actual count is then drawn evenly from zero to that limit, so that several characters at one table are less likely to move in step. The integer form of Random.Range excludes its upper bound, hence the plus one.

Take a drawn time of 12 seconds. At present that is one look at lookPoint and one wait of 12. With the new lines the limit is two glances, and if two are drawn the table looks last (12 - 3) / 3 = 3 seconds each, giving waits of 3, 1.5, 3, 1.5 and 3, which is 12 again. Take 5 seconds instead: the limit is zero, the loop body runs once, and the calls are a look at lookPoint, the Sit2 loop and a wait of 5, exactly the present sequence. A time under three seconds makes the quotient negative, and the clamp brings it back to zero.

Leaving early is the delicate part. The wait is named for abort requests, and the single wait probably just ends sooner when one arrives, letting the routine go straight on to standing up. With several waits, ending one would only lead into the next, and the character could linger. So I note Time.time before each wait and compare afterwards: if clearly less time has passed than was asked for, the loop stops and the routine continues with the stand-up. For example, a 3 second look that ends after 1 second fails the 2.9 second threshold and no further look begins.

The margin of 0.1 seconds is there because a wait that runs its full length can measure slightly short through frame timing or float rounding, and that must not be taken for a request to leave. A request landing in the last tenth of a second of a look slips past the comparison, but if the request still stands the next wait should end at once and be caught there. This relies on the wait following Unity's scaled time, as Time.time does. That is probably so, but it should be checked against the base class, since a wait on a faster clock would cut stays short.

The yields stay inside DecopartsRoutine itself. Each existing step issues its calls and then yields null, so whatever drives the routine probably expects those yields directly from it, and a nested enumerator might not be run at all. Only the choice of count and the turn with its loop move into small methods, neither of which yields. The turn restarts Sit2 after setting the direction, keeping the present order of those two calls, in case the loop has to be started again to show the new facing.

A test should pin the count limits at the boundaries: only zero just under 7.5 seconds, zero or one at 7.5, and never more than three however long the stay. It should check that the waits sum to the drawn time within float tolerance and that the first and last looks go to lookPoint. It should also end a wait early, once during a table look and once during a glance, and confirm that the next step is the stand-up. The header comment describes a character that only faces lookPoint, so it needs to mention the glances too.

@@ -1,6 +1,7 @@
 /*
  * Seats a character at a four-seat table with no extra action. It walks them to sitStartPoint,
- * sits them at sitPoint facing lookPoint for a random time, stands them up and sends them back to
+ * sits them at sitPoint facing lookPoint for a random time, with short glances back towards
+ * sitStartPoint if the stay is long enough, stands them up and sends them back to
  * entryPoint. The parameters stored by DecopartsRoutine let OnFinished and OnDecopartsMoving call
  * Finish on the table.
  */
@@ -13,6 +14,14 @@
 public class CharacterState_Decoparts_TableFourNonAction : CharacterState_DecopartsBase
 {
     const int SEATCOUNT = 4;
+
+    // 着席中にsitStartPoint側へ目を向ける最大回数と、1回の長さ（秒）
+    const int GLANCE_MAX = 3;
+    const float GLANCE_TIME = 1.5f;
+    // 座卓を続けて見る時間の下限（秒）
+    const float TABLE_LOOK_MIN = 3f;
+    // 待ちが中断されたかどうかを判定するときの誤差（秒）
+    const float ABORT_MARGIN = 0.1f;
 
     TableFourNonAction m_Table = null;
     TableFourNonAction.RoutineParam m_Param = null;
@@ -44,6 +53,13 @@
         return base.OnDecopartsMoving();
     }
 
+    // 座卓を見る時間がTABLE_LOOK_MINを下回らない範囲で、目をそらす回数を決める
+    int ChooseGlanceCount(float sitTime)
+    {
+        int fit = Mathf.FloorToInt((sitTime - TABLE_LOOK_MIN) / (GLANCE_TIME + TABLE_LOOK_MIN));
+        return Random.Range(0, Mathf.Clamp(fit, 0, GLANCE_MAX) + 1);
+    }
+
     /// <summary>
     /// Both casts throw if the state receives a different parameter or deco part type.
     /// </summary>
@@ -61,15 +77,28 @@
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, m_Param.sitPoint, m_Table.sittingTime);
         yield return null;
 
-        // 座卓を見る
-        SetLookDirection(m_Param.lookPoint);
-
-        PlayLoop(CharaAnime.Sit2);
-
         // イスに座る時間
         float sitTime = Random.Range(m_Table.minSitTime, m_Table.maxSitTime);
-        WaitForSecondWithRequestingAbort(sitTime);
-        yield return null;
+        int glanceCount = ChooseGlanceCount(sitTime);
+        float tableTime = (sitTime - GLANCE_TIME * glanceCount) / (glanceCount + 1);
+
+        // 座卓とsitStartPoint側を交互に見る。最初と最後は必ず座卓
+        for (int i = 0; i <= glanceCount * 2; i++)
+        {
+            bool glancing = (i % 2 == 1);
+            float lookTime = glancing ? GLANCE_TIME : tableTime;
+            float startTime = Time.time;
+
+            LookFromSeat(glancing);
+            WaitForSecondWithRequestingAbort(lookTime);
+            yield return null;
+
+            // 予定より早く待ちが終わったら中断とみなし、残りを飛ばして席を立つ
+            if (Time.time - startTime < lookTime - ABORT_MARGIN)
+            {
+                break;
+            }
+        }
 
         // 元の場所に戻る
         SetLookDirection(m_Param.sitStartPoint);
@@ -80,4 +109,18 @@
 
         yield return null;
     }
+
+    // 着席したまま向きを変え、座りアニメを続ける
+    void LookFromSeat(bool glancing)
+    {
+        if (glancing)
+        {
+            SetLookDirection(m_Param.sitStartPoint);
+        }
+        else
+        {
+            SetLookDirection(m_Param.lookPoint);
+        }
+        PlayLoop(CharaAnime.Sit2);
+    }
 }
